The item list can add a batch at its end, but every other operation covers either one element or the whole collection. Callers who need a contiguous stretch must loop by hand, where shifting indexes are easy to get wrong, or reach for the inner list. Let callers insert a batch at a position, take a stretch out as an independent list, search within one, copy one into an array, remove one and sort one, all addressed by start index and count. Existing members must behave exactly as they do now.

The list already has one batch operation: AddRange hands a collection to the inner list and appends it. Its neighbours are uneven, though. Insertion takes one item, RemoveItemAt drops one element, IndexOf searches from the beginning to the end, CopyTo writes out the whole content, and SortItems orders everything. There is no way to say "these three elements starting at index one" to any of them.

The cost shows up most clearly with removal. Take a list holding a, b, c, d, e where b and c should go. A loop that calls RemoveItemAt with 1 and then 2 removes b, which shifts the rest to a, c, d, e, and then removes d, leaving a, c, e. The correct result is a, d, e. A caller can get it right by passing 1 twice or by walking backwards, but each caller has to remember that. With RemoveRange(1, 2) the inner list does one removal and one shift, and the result is a, d, e.

Sorting is the other case where the gap is not just inconvenience. With 5, 9, 3, 7, 1 and an ascending integer comparison, SortItems today can only produce 1, 3, 5, 7, 9. If the first and last entries are meant to stay put, there is no call for that. The new overload with index 1 and count 3 orders 9, 3, 7 among themselves and gives 5, 3, 7, 9, 1.

One way out would be to tell callers to use GetList and work on what it returns. That does work today, because GetList returns the _list reference itself. I don't like it as the answer: it hands out the storage for a routine operation, and anyone who keeps the reference can go on changing the wrapper's contents. The wrapper should offer the operation itself, as it already does for AddRange.

For most of these the inner List<T> has a direct counterpart, so I forward to it. InsertRange, RemoveRange, the three-argument IndexOf and the four-argument CopyTo are each a single call. That keeps the argument checks where the rest of this code leaves them. A negative index or count passed to RemoveRange gives ArgumentOutOfRangeException, while a stretch running past the end gives ArgumentException. I won't add a second layer of checks that could disagree with the framework's.

The extracted stretch needs a decision about sharing. SetList adopts the reference it is given, so a wrapper and its source list can end up being the same storage. For GetRange that would be wrong, since a stretch cannot share a list with its parent. List<T>.GetRange already makes a fresh list, and I pass that one to SetList on a new wrapper, so the elements are copied once. Adding to or removing from the result leaves the source alone. The elements themselves are not cloned, so for reference types both lists point at the same objects, and the comment should say so.

Sorting a stretch is the one without a neat forward. List<T> has a ranged Sort, but it takes an IComparer<T>, whereas SortItems takes a Comparison<T>. I could write a small adapter class, or use Comparer<T>.Create, which older framework versions lack; I have not checked which version this builds against. Copying the stretch, sorting the copy with the same Comparison-based Sort and writing it back needs neither. It costs a temporary list of count elements, which seems fair for an in-memory collection.

That approach has a useful side effect. If the comparison throws, the exception leaves before anything is written back, so the original order is intact. A null comparison or a bad range also fails before the write loop. As with the existing sort, elements that compare equal may swap places, and I want the comment to repeat that rather than let someone assume a ranged sort is stable.

The ranged search has to return an index into the whole list, not an offset from the start. In a, b, a, c, today's IndexOf for a always gives 0, so the second a cannot be found without a manual loop. Searching from 1 with count 3 gives 2, which can go straight back into the indexer or RemoveRange. A missing item gives -1, the same as the existing search.

Compatibility is mostly a matter of signatures. Callers elsewhere in the program add items, read them with ItemAt, check GetCount and iterate through GetIterator, and none of that is touched. The overloads of IndexOf, CopyTo and SortItems differ from the present ones in argument count, so existing calls should bind as before. InsertRange takes an ICollection<T> to match AddRange. A subclass that already has a member called GetRange or RemoveRange would get a hiding warning; that is probably not the case, but a build will settle it.

Empty stretches deserve care because computed counts often reach zero. Count zero with index equal to the list's length is valid for GetRange, RemoveRange, IndexOf and the new sort, yielding an empty list, no change, -1 and no change respectively. InsertRange at that same index appends, matching what AddRange would do. None of these needs a special branch, since the inner list accepts them and the write-back loop runs zero times.

Tests should pin the two worked examples above, the search that finds the second a at 2, and an insert of x, y at index 1 of a, b giving a, x, y, b. For extraction, clear the result and check the source still has all its elements. For copying, take two elements from the middle into a larger array at a nonzero offset and check the slots on either side stay at their defaults. For sorting, use a comparison that throws and assert that the order is unchanged, then pass a range that overruns the end and expect ArgumentException. Finally, the one-argument sort and search should keep their present answers on the same data.

@@ -84,6 +84,15 @@
 		{
 			_list.Insert(index, s);
 		}
+		/// <summary>
+		/// Inserts all items of iCol, in their own order, so that the first one lands at index.
+		/// An index equal to Count appends, as AddRange does.
+		/// </summary>
+		public void InsertRange(int index, System.Collections.Generic.ICollection<T> iCol)
+		{
+			this._list.InsertRange(index, iCol);
+		}
+
 		public void AddRange(System.Collections.Generic.ICollection<T> iCol)
 		{
 			this._list.AddRange(iCol);
@@ -133,6 +142,18 @@
 		public void SetList(System.Collections.Generic.List<T> theList)
 		{
 			this._list = theList;
+		}
+
+		/// <summary>
+		/// Returns count items starting at index in a new wrapper with its own inner list, so
+		/// adding to or removing from the result does not affect this list. The items themselves
+		/// are not cloned.
+		/// </summary>
+		public ItemList<T> GetRange(int index, int count)
+		{
+			ItemList<T> result = new ItemList<T>();
+			result.SetList(this._list.GetRange(index, count));
+			return result;
 		}
 
 		public System.Collections.Generic.List<T> GetList()
@@ -217,6 +238,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Searches only the count items starting at index. The result is a position in the whole
+		/// list, not an offset from index, or -1 when s is absent from that stretch.
+		/// </summary>
+		public int IndexOf(T s, int index, int count)
+		{
+			int result = this._list.IndexOf(s, index, count);
+			return result;
+		}
+
 		public int Count
 		{
 			get
@@ -241,6 +272,14 @@
 		}
 
 		/// <summary>
+		/// Copies only the count items starting at index, placing the first one at arrayIndex.
+		/// </summary>
+		public void CopyTo(int index, T[] array, int arrayIndex, int count)
+		{
+			this._list.CopyTo(index, array, arrayIndex, count);
+		}
+
+		/// <summary>
 		/// The non-generic members below cast the inner list to IList or ICollection, so
 		/// List&lt;T&gt; does the type checks on object arguments and throws ArgumentException for
 		/// values not assignable to T.
@@ -362,6 +401,15 @@
 		{
 			bool result = this._list.Remove(s);
 			return result;
+		}
+
+		/// <summary>
+		/// Removes count items starting at index in one step. A negative argument throws
+		/// ArgumentOutOfRangeException; a stretch running past the end throws ArgumentException.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			this._list.RemoveRange(index, count);
 		}
 
 		public void RemoveItemAt(int index)
@@ -376,6 +424,22 @@
         public void SortItems(System.Comparison<T> comparison)
         {
             this._list.Sort(comparison);
+        }
+
+        /// <summary>
+        /// Sorts only the count items starting at index and leaves the others in place. Like the
+        /// full sort it is not stable. The stretch is sorted in a copy and then written back, so
+        /// a comparison that throws leaves this list unchanged.
+        /// </summary>
+        public void SortItems(int index, int count, System.Comparison<T> comparison)
+        {
+            System.Collections.Generic.List<T> section = this._list.GetRange(index, count);
+            section.Sort(comparison);
+            int i;
+            for (i = 0; i < count; i++)
+            {
+                this._list[index + i] = section[i];
+            }
         }
 
 		/// <summary>
